Audit records are handed to the thread pool and nothing tells a host when they have been dealt with. A process that stops right after an audited operation can lose records still waiting to be written. Give hosts a way to wait, for a limited time, until outstanding records from every auditing service instance are finished, and to learn whether that happened. Logging itself must stay non-blocking and keep swallowing failures.

Today the public Log ends by passing the record to ThreadPool.QueueUserWorkItem and returning. Thread-pool threads are background threads, so the runtime does not keep a process alive for them. If a host logs three records and exits at once, any of the three that no worker has finished is gone. The host cannot guard against this, because nothing counts the queued work and the worker's empty catch ends without telling anyone that it is over.

What I need is a count of unfinished records and a signal when it falls to zero. Moving the write onto the calling thread would also close the gap, but it would make audited operations wait for the database. Foreground threads would let a hung database hold up process exit with no limit. A bounded wait that the host chooses to call avoids both, so I settle on a public method, WaitForPending, that takes a timeout and returns a bool.

The count and its lock are static. The program constructs AuditingService in several separate places, such as the controller, the runner and the designer, so a per-instance count would force a host to track down each one at shutdown. Static fields also stay out of the serialized instance, which matters for a class that holds its configuration in an instance field and may be serialized somewhere. The cost is that tests running in parallel in one application domain share the count.

Ordering needs care. If the count went up after queueing without a lock, a fast worker could bring it to minus one first. I queue and increment under the same lock that the worker takes to decrement, so that cannot happen, and if QueueUserWorkItem throws, nothing is counted. The decrement sits in a finally, so a record whose write fails still counts as finished; true therefore means finished, not necessarily stored. A single Monitor.Wait is enough without a loop: the pulse comes only at zero, and at that moment everything queued before the call is done, even if a new record arrives before the waiter wakes. Under constant load the count may not touch zero in time, and then the answer is false although the earlier records may be finished. That errs on the safe side.

With three records queued and a five-second timeout, the count starts at 3 and the call returns true as the third worker finishes. If one insert hangs, the count stays at 1 and the call returns false after five seconds. With nothing queued it returns true at once. A test should pin down those three cases, plus a record whose write throws, which must still let the wait return true. Existing callers of Log notice nothing beyond a brief lock, and hosts gain protection only once they call the new method during shutdown.

@@ -45,6 +45,16 @@
         private readonly IConfiguration _configuration;
 
         /// <summary>
+        /// Guards the pending count; pulsed each time the count falls to zero.
+        /// </summary>
+        private static readonly object PendingLock = new object();
+
+        /// <summary>
+        /// The number of queued records, across all instances, that are not finished yet.
+        /// </summary>
+        private static int _pendingCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AuditingService"/> class.
         /// </summary>
         /// <param name="configuration">The configuration service.</param>
@@ -81,7 +91,29 @@
             // QueueUserWorkItem passes only one state object, so the record and configuration
             // travel together in an anonymous object. The method group binds to the private
             // Log(object) overload, the one that matches WaitCallback.
-            ThreadPool.QueueUserWorkItem(Log, new { AuditRecord = auditRecord, Config = config });
+            // The worker takes the same lock to count a record down, so it cannot do that before
+            // the record is counted here.
+            lock (PendingLock)
+            {
+                ThreadPool.QueueUserWorkItem(Log, new { AuditRecord = auditRecord, Config = config });
+                _pendingCount++;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no queued audit record of any instance is outstanding. A record whose
+        /// write failed counts as finished.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait.</param>
+        /// <returns>True if the queued records were finished in time; otherwise, false.</returns>
+        public static bool WaitForPending(TimeSpan timeout)
+        {
+            lock (PendingLock)
+            {
+                // The pulse is sent only at zero, so one wait is enough even if new records
+                // are queued before this thread wakes.
+                return _pendingCount == 0 || Monitor.Wait(PendingLock, timeout);
+            }
         }
 
         private void Log(object logData)
@@ -124,6 +156,17 @@
             }
             catch
             {
+            }
+            finally
+            {
+                lock (PendingLock)
+                {
+                    _pendingCount--;
+                    if (_pendingCount == 0)
+                    {
+                        Monitor.PulseAll(PendingLock);
+                    }
+                }
             }
         }
 
